When Create fails partway through, because a script file is missing or one of its statements is rejected, the new database stays on the server half built. Trying again then only says that the database already exists and has been left as it is, so the operator is stuck until someone drops it by hand. A failed Create should leave nothing behind and should be repeatable. Missing scripts should be reported before the server is touched, and the operator should be told which script and line failed, and whether the cleanup worked. A database that existed beforehand must never be touched.

CreateDatabase opens a connection with an empty database name, runs CREATE DATABASE, switches to the new database, and only then starts reading schema.sql and seed.sql. Each file is read inside the loop, at the moment its turn comes. Any failure after the CREATE therefore happens when the database already exists on the server, and the general catch only passes the exception to HandleError. Its own comment admits that statements which ran earlier are not undone.

The harm comes on the second attempt. The CREATE DATABASE then fails with DatabaseCreateExists, and the other catch says the database already exists and has been left as it is. That message is right for a real database but misleading for the wreck of the previous try. Correcting the script or restoring the missing file does not help, because the scripts are never reached again under that name.

Take the name branch_2 with schema.sql present and seed.sql missing. Under the present lines the database is created, every schema statement runs, and then File.ReadAllText throws. What remains is a database with tables and no first rows, and a second press of Create reports that branch_2 exists. With the new lines both files are read before the connection is opened, so the same missing file throws before any SQL is sent, and the server is unchanged.

Reading up front covers missing files but not rejected statements, which only the server can judge. The obvious tool would be a transaction, but MySQL commits implicitly around CREATE TABLE and other schema statements, so a rollback would leave the tables and the database in place. Dropping the whole database is the only complete undo, and it is a simple one here because everything in it was put there moments earlier by this same method.

Another option is to let a second attempt continue into an existing database. I reject that because the method cannot tell an abandoned attempt from a database holding real data, and running schema and seed against the latter could do damage. Leaving an existing database alone is the right rule, and I want to keep it exactly as it is.

So the drop has to be tied to proof that this run made the database. I use a local flag, unfinished, that starts false, becomes true directly after CREATE DATABASE returns, and goes back to false after the last script statement. If the CREATE itself fails, for whatever reason, the flag is still false and nothing is dropped. The reset at the end matters just as much: if closing the connection or showing the success message were to throw, a complete database must not be thrown away for it.

The same flag belongs in the filter on the exists error. At present any statement in the try block that raises DatabaseCreateExists lands in that catch, including one from a script. Such a failure would now skip the cleanup and tell the operator that the database was left alone, which would be the old trap again. With !unfinished in the filter, only the method's own CREATE DATABASE can take that path, and a script failure with that code is treated like any other.

The drop runs on a fresh connection. By the time the catch body runs, the using block has already disposed the first one, and after a time-out or a lost link that connection would be no use anyway. Both connections need the same string with an empty database name, so I put that call in one private property, ServerConnectionString. The name goes into the DROP text between backticks just as it does in the CREATE text, and it is the same local value in both places.

The cleanup can fail too, for example when the server has gone away or the user may create databases but not drop them. DropDatabase therefore returns its exception rather than throwing it, so that the original cause is not lost. The catch removes the database first, then hands the original exception to HandleError, then the drop's exception if there is one. Removing before reporting means the leftover does not sit on the server while a message probably waits for the operator.

After that comes one more prompt, shown only when the database had been created. It says that the database could not be finished, names the script and line if a statement was running, and then says either that it was removed and Create can be used again, or that it has to be dropped on the server first. If ChangeDatabase is what fails, no statement is running yet, and the message leaves the script part out.

The line number needs some care because Regex.Split discards the separators. The pattern takes the semicolon, trailing spaces or tabs and an optional carriage return, but never the line feed, so each line feed stays at the start of the next piece. Counting line feeds across the pieces thus gives true line numbers. For a seed.sql of "INSERT INTO a VALUES (1);\nINSERT INTO b VALUES (2);" where table b does not exist, the second piece begins with the line feed and its statement is placed at line 2. Today that failure yields only the exception and leaves the database; under the new lines the operator reads "line 2 of seed.sql" and the database is gone.

The splitting pattern, the order of schema before seed, the skipping of blank pieces and the text sent to the server all stay as they are. If a comment stands above a statement, it belongs to the same piece, so the reported line is where the comment starts; that is close enough to find the place. I report the line and not the SQL text, since a long insert would swamp a prompt.

One visible shift in order follows from reading first. If a script is missing and the database also exists, the operator now hears about the missing file instead of the existing database, and likewise when the server is unreachable. That seems acceptable, because Create cannot work without its scripts in either case. Hosts need no change: one of them turns VisibleCreateButton off and uses only ConnectionType and ConnectionString, and none of those members is affected.

A test against a disposable server should pin down four things. A missing seed.sql must leave no database behind. A bad statement on a known line must report that script and line, leave no database, and allow a second Create to succeed once the script is corrected. A database that existed before must survive with its contents and still give the exists message. A user without the right to drop must get the message asking for removal on the server.

@@ -3,11 +3,12 @@
  * connection string through DatabaseHandlers.BuildConnectionString. The three EnableLogin flags
  * decide which connection kinds the drop-down offers, and the chosen kind decides whether address
  * and port can be edited. The OK button only raises OkButtonClicked and starts hidden. The Create
- * button connects to the server without a database, creates the one named, and runs the SQL files
- * from the application's db folder against it. Text values are trimmed when read, except the
- * password.
+ * button reads the SQL files from the application's db folder, connects to the server without a
+ * database, creates the one named and runs the files against it. A new database that cannot be
+ * finished is dropped again. Text values are trimmed when read, except the password.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Creates the database named here on the server given here, then its tables and first rows from db/schema.sql and
-        /// db/seed.sql beside the program (statements end with ';' at a line end). An existing database is left alone.
+        /// db/seed.sql beside the program (statements end with ';' at a line end). An existing database is left alone; one
+        /// created here that cannot be finished is dropped again, so that Create can be repeated.
         /// </summary>
         private void CreateDatabase()
         {
@@ -177,34 +179,35 @@
                 ErrorLogger.Prompt("Please enter a database name of letters, digits and underscores only.");
                 return;
             }
+            // True only between this method's own CREATE DATABASE and the last script statement. It
+            // is what allows the database to be dropped after a failure.
+            bool unfinished = false;
+            // The script statement being run, for the message after a failure.
+            ScriptStatement running = null;
             try
             {
-                // Connects with an empty database name, since the database does not exist yet.
-                using (MySqlConnection c = new MySqlConnection(DatabaseHandlers.BuildConnectionString(ServerName, ServerIPAddress, ServerPort, "", DatabaseUserID, DatabasePassword, TimeoutDuration)))
+                // Both scripts are read before the server is touched, so a missing file leaves
+                // nothing behind.
+                List<ScriptStatement> statements = ReadScripts();
+                using (MySqlConnection c = new MySqlConnection(ServerConnectionString))
                 {
                     c.Open();
                     new MySqlCommand("CREATE DATABASE `" + name + "`", c).ExecuteNonQuery();
+                    unfinished = true;
                     // Switches the open connection to the new database so the script statements
                     // run inside it.
                     c.ChangeDatabase(name);
-                    // The schema runs before the seed, so the tables exist before rows go in.
-                    foreach (string file in new[] { "schema.sql", "seed.sql" })
+                    foreach (ScriptStatement statement in statements)
                     {
-                        // Splits on a semicolon followed only by spaces or tabs before a line end,
-                        // and a semicolon elsewhere on a line stays in its statement. For example,
-                        // "CREATE TABLE a (x INT);\nINSERT INTO a VALUES (1);" gives two
-                        // statements and an empty tail.
-                        foreach (string sql in Regex.Split(File.ReadAllText(Path.Combine(CommonRoutines.ApplicationPath, "db", file)), @";[ \t]*\r?$", RegexOptions.Multiline))
-                        {
-                            // Blank pieces, such as the text after the last semicolon, are
-                            // skipped.
-                            if (sql.Trim().Length > 0) new MySqlCommand(sql, c).ExecuteNonQuery();
-                        }
+                        running = statement;
+                        new MySqlCommand(statement.Sql, c).ExecuteNonQuery();
                     }
+                    // Complete from here on: a later failure must not drop it.
+                    unfinished = false;
                 }
                 ErrorLogger.Prompt("The database '" + name + "' has been created; sign in to it to make its first company.");
             }
-            catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.DatabaseCreateExists)
+            catch (MySqlException ex) when (!unfinished && ex.ErrorCode == MySqlErrorCode.DatabaseCreateExists)
             {
                 // Only the exists error is handled this way. CREATE DATABASE is the first
                 // statement, so nothing else has run and the scripts are not applied.
@@ -213,9 +216,80 @@
             catch (Exception ex)
             {
                 // Any other failure, such as a missing script file or a failing statement, goes to
-                // HandleError. Statements that ran before it are not undone here.
+                // HandleError. A database created above is dropped first, before any message.
+                Exception dropError = unfinished ? DropDatabase(name) : null;
                 ex.HandleError();
-            }
+                if (dropError != null) dropError.HandleError();
+                if (unfinished)
+                {
+                    ErrorLogger.Prompt("The database '" + name + "' could not be finished"
+                        + (running == null ? ". " : "; the statement at line " + running.Line + " of " + running.Script + " failed. ")
+                        + (dropError == null ? "It has been removed again, so Create can be used once more."
+                            : "It could not be removed; please drop it on the server before using Create again."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection string of the server alone, with an empty database name.
+        /// </summary>
+        private string ServerConnectionString
+        {
+            get { return DatabaseHandlers.BuildConnectionString(ServerName, ServerIPAddress, ServerPort, "", DatabaseUserID, DatabasePassword, TimeoutDuration); }
+        }
+
+        /// <summary>
+        /// Drops a database that CreateDatabase has just made, over a connection of its own because the first one may be
+        /// broken. Returns the failure, or null when the database is gone.
+        /// </summary>
+        private Exception DropDatabase(string name)
+        {
+            try
+            {
+                using (MySqlConnection c = new MySqlConnection(ServerConnectionString))
+                {
+                    c.Open();
+                    new MySqlCommand("DROP DATABASE `" + name + "`", c).ExecuteNonQuery();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// One statement of a script file, with the line it starts on (the first line is 1).
+        /// </summary>
+        private class ScriptStatement
+        {
+            public string Script, Sql;
+            public int Line;
+        }
+
+        private static List<ScriptStatement> ReadScripts()
+        {
+            var statements = new List<ScriptStatement>();
+            // The schema comes before the seed, so the tables exist before rows go in.
+            foreach (string file in new[] { "schema.sql", "seed.sql" })
+            {
+                int line = 1;
+                // Splits on a semicolon followed only by spaces or tabs before a line end, and a
+                // semicolon elsewhere on a line stays in its statement. For example,
+                // "CREATE TABLE a (x INT);\nINSERT INTO a VALUES (1);" gives two statements, at
+                // lines 1 and 2, and an empty tail.
+                foreach (string sql in Regex.Split(File.ReadAllText(Path.Combine(CommonRoutines.ApplicationPath, "db", file)), @";[ \t]*\r?$", RegexOptions.Multiline))
+                {
+                    // Blank pieces, such as the text after the last semicolon, are skipped. The
+                    // line feed after a semicolon opens the next piece, so it is counted there.
+                    string blank = sql.Substring(0, sql.Length - sql.TrimStart().Length);
+                    if (blank.Length < sql.Length)
+                        statements.Add(new ScriptStatement { Script = file, Sql = sql, Line = line + blank.Split('\n').Length - 1 });
+                    line += sql.Split('\n').Length - 1;
+                }
+            }
+            return statements;
         }
     }
 }
